A sample plot record takes whatever it is given: a longitude of 1165, a negative weight, or a dry weight above the fresh weight all go in and come back out unremarked. Anyone reviewing plot data has to spot such slips by eye. We want to be able to ask a record which of its measurements cannot be right, by property name, covering position, weights, amounts, heights, coverage and plot area, and including weights that contradict each other. Unrecorded values must not be reported. Setting, reading and serializing a record must stay exactly as they are.

The header comment is frank about what this class does: each property reads and writes its own private field with no checks or conversions, and any value, including a negative one, is kept as given. The setters bear that out. Altitude, TotalGrassDryWeight, AverageHeight and the rest simply assign to the backing field. That is fine for carrying data, but it means a record holding an impossible measurement looks just like a sound one.

The gap matters because these numbers are field measurements, probably typed or imported by people, and the usual slips are a misplaced decimal point, a stray minus sign or two swapped columns. Several of them can be recognised from the record alone, with no database or reference data. The record already holds both weights of a pair and the total beside the edible part, so it is the natural place to know how those figures relate.

The obvious alternative is to reject bad values in the setters. I don't want that. The DAL selects rows from T_ModelData, and a row that already contains a bad number would probably start failing to load, which is the worst moment to refuse it, since someone needs to open it to correct it. Setters also run one at a time, so a dry weight assigned before its fresh weight could not be judged properly. The record should keep accepting everything and give an opinion only when asked.

So the entry point is a public method, FindImplausibleValues, returning the names of the suspect properties as a list of strings, empty when nothing is wrong. Property names are more useful than a plain yes or no, because a form or an import report can point at the right field. I prefer them to finished messages as well, since wording belongs to whichever screen shows it and this class has no texts of its own.

It has to be a method and not a get-only property. A property-based serializer would start emitting an extra member, and any code that fills the DTO by walking its properties could trip over one without a setter. The class is also Serializable, and the header points out that field-based serializers see the backing fields, so I add no field either: the list is built afresh on each call. Both serialized forms therefore keep their present shape.

Null needs care, because the header says it distinguishes an unrecorded value from a recorded zero. C# helps here: a relational comparison on a nullable decimal is false when either side is null. A test such as _longitude < -180 || _longitude > 180 is then false for an unrecorded longitude without an explicit check. The controller builds a DTO with only ID set in order to look a record up, and such an instance yields an empty list.

For position, longitude must lie from -180 to 180 and latitude from -90 to 90, with the limits themselves accepted. Altitude gets no rule. A negative altitude is real in places below sea level, and any upper or lower limit I picked would be a guess about where plots may be. I say so in the comment beside the position check, so that the omission reads as a decision.

The weights are where the class can do more than range checks. Drying takes water away, so a dry weight above its fresh weight is wrong, and the edible part cannot outweigh the total. EdibleGrassDryWeight is bounded twice, by the edible fresh weight and by the total dry weight. I join those tests in one condition so the name appears once even when both fail. This assumes the four weights share a unit, which the naming suggests but which should be confirmed with whoever enters the data.

When two values contradict each other, the record cannot know which was mistyped. I name the one that ought to be smaller and document that. There is one trap: if the total fresh weight is -50, every ordinary weight is above it, and a plain comparison would blame two innocent fields for one bad sign. The comparison helper therefore only measures against a whole that is zero or more, and the negative value is reported by its own rule.

Take a record with Longitude 1165.3, Latitude 43.9, TotalGrassFreshWeight 120 and TotalGrassDryWeight 310. Today all four are stored and read back as given, and nothing distinguishes them from good data. With the new method they are still stored and read back the same, but asking the record returns Longitude and TotalGrassDryWeight, in that order, because 1165.3 is above 180 and 310 is above 120.

A second record shows the finer cases. With total weights of 200 fresh and 80 dry, and edible weights of 150 fresh and 90 dry, only EdibleGrassDryWeight is returned: 90 is below 150 but above 80. Change the weights to -50 and 20 in total and 30 and 10 edible, and only TotalGrassFreshWeight is returned. Without the condition on the whole, the total dry weight and the edible fresh weight would be named too, and the reader would go looking in the wrong places.

Coverage is the awkward one. CoverageFraction sounds like a share from 0 to 1, but nothing in the class states the scale, and a percentage is just as possible. Holding it to 1 could flag every record in a percentage data set, so I hold it to 100, which is out of range on either reading. That misses a share of 1.5, and I accept that, because a check that cries wolf soon gets ignored. SamplePlotArea is stricter: zero is flagged as well, since a plot has to cover some ground.

The amounts and heights get only a sign check, and zero passes because a plot can be bare. I leave NonEdibleGrassAmout out of the weight comparisons, as its name does not say that it is a weight. SamplePlotID and Year are strings with no fixed format, so they are not judged at all. Each group of rules sits beside the properties it reads, which makes it hard to overlook when a property changes, and the public method only calls the groups in declaration order.

Tests should pin the boundaries: 180 and -90 pass while 180.1 and -90.1 do not, coverage of 100 passes, area of 0 fails, and equal dry and fresh weights pass. They should also cover an empty record, the negative total that must not drag others in, and the edible dry weight that breaks both limits yet appears once. One more should check that the call leaves the values untouched. The header comment also needs a sentence, so that its remark about properties having no checks does not suggest that the class offers none.

@@ -5,8 +5,11 @@
  * value, including a negative one, is kept as given. Every measurement is a nullable decimal, so
  * null can tell an unrecorded value apart from a recorded zero. The class is marked Serializable,
  * so field-based serializers see the underscored backing fields rather than the property names.
+ * FindImplausibleValues names the measurements that cannot be right; it only reports them, and
+ * neither changes nor rejects anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrassPlantInfo.Contract.DTO.Admin
 {
@@ -69,6 +72,15 @@
             set { _altitude = value; }
         }
 
+        /// <summary>
+        /// Altitude has no rule, since ground below sea level rightly has a negative one.
+        /// </summary>
+        private void AddImplausiblePosition(List<string> names)
+        {
+            AddIf(names, _longitude < -180 || _longitude > 180, "Longitude");
+            AddIf(names, _latitude < -90 || _latitude > 90, "Latitude");
+        }
+
         public Decimal? TotalGrassFreshWeight
         {
             get { return _totalgrassfreshweight; }
@@ -81,6 +93,16 @@
             set { _totalgrassdryweight = value; }
         }
 
+        /// <summary>
+        /// Drying only takes water away, so a dry weight cannot be above its fresh weight.
+        /// </summary>
+        private void AddImplausibleTotalWeights(List<string> names)
+        {
+            AddIf(names, _totalgrassfreshweight < 0, "TotalGrassFreshWeight");
+            AddIf(names, _totalgrassdryweight < 0
+                || IsAbove(_totalgrassdryweight, _totalgrassfreshweight), "TotalGrassDryWeight");
+        }
+
         public Decimal? EdibleGrassFreshWeight
         {
             get { return _ediblegrassfreshweight; }
@@ -93,6 +115,18 @@
             set { _ediblegrassdryweight = value; }
         }
 
+        /// <summary>
+        /// The edible part is also bounded by the total of the same kind, fresh or dry.
+        /// </summary>
+        private void AddImplausibleEdibleWeights(List<string> names)
+        {
+            AddIf(names, _ediblegrassfreshweight < 0
+                || IsAbove(_ediblegrassfreshweight, _totalgrassfreshweight), "EdibleGrassFreshWeight");
+            AddIf(names, _ediblegrassdryweight < 0
+                || IsAbove(_ediblegrassdryweight, _ediblegrassfreshweight)
+                || IsAbove(_ediblegrassdryweight, _totalgrassdryweight), "EdibleGrassDryWeight");
+        }
+
         public Decimal? NonEdibleGrassAmout
         {
             get { return _nonediblegrassamout; }
@@ -117,6 +151,17 @@
             set { _averageheight = value; }
         }
 
+        /// <summary>
+        /// Zero is plausible for all of these, since a plot can be bare.
+        /// </summary>
+        private void AddImplausibleGrowth(List<string> names)
+        {
+            AddIf(names, _nonediblegrassamout < 0, "NonEdibleGrassAmout");
+            AddIf(names, _plantamout < 0, "PlantAmout");
+            AddIf(names, _bushaverageheight < 0, "BushAverageHeight");
+            AddIf(names, _averageheight < 0, "AverageHeight");
+        }
+
         public Decimal? CoverageFraction
         {
             get { return _coveragefraction; }
@@ -129,6 +174,16 @@
             set { _sampleplotarea = value; }
         }
 
+        /// <summary>
+        /// Coverage is held to 100 and not to 1, because its scale, share or percentage, is not
+        /// fixed here. A plot must cover some ground, so an area of zero is named too.
+        /// </summary>
+        private void AddImplausibleExtent(List<string> names)
+        {
+            AddIf(names, _coveragefraction < 0 || _coveragefraction > 100, "CoverageFraction");
+            AddIf(names, _sampleplotarea <= 0, "SamplePlotArea");
+        }
+
         public string SamplePlotID
         {
             get { return _sampleplotid; }
@@ -141,5 +196,38 @@
             set { _year = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the measurements that cannot be right, in declaration
+        /// order, or an empty list. Null means unrecorded and is never named. Where two weights
+        /// contradict each other, the one that should be the smaller is named.
+        /// This is a method so that property-based serializers do not pick it up.
+        /// </summary>
+        public IList<string> FindImplausibleValues()
+        {
+            List<string> names = new List<string>();
+            AddImplausiblePosition(names);
+            AddImplausibleTotalWeights(names);
+            AddImplausibleEdibleWeights(names);
+            AddImplausibleGrowth(names);
+            AddImplausibleExtent(names);
+            return names;
+        }
+
+        /// <summary>
+        /// A negative whole is named by its own rule, so nothing is measured against it.
+        /// </summary>
+        private static bool IsAbove(Decimal? part, Decimal? whole)
+        {
+            return whole >= 0 && part > whole;
+        }
+
+        private static void AddIf(List<string> names, bool implausible, string name)
+        {
+            if (implausible)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
